When floor panels are staggered across a support beam, some of them lose continuity they should have. If the panel a segment overlaps best is better matched to a different segment, both the segment and any other valid panel waiting for it are treated as simply supported, even though they satisfy the stated continuity rule with each other. We want such an end to run on into the best panel still available to it. Continuity found today must stay, but more ends may now be reported continuous and lines may be longer. Wrong support conditions feed the deflection and vibration check.

The map decides which floor panels act as one line over a shared beam. Today each panel calls FindNeighbour twice, once for its start and once for its end, and each call returns a single panel: the one with the largest overlap fraction. Build then keeps only pairs where each names the other, and a later loop sets every one-sided choice to null. Requiring agreement is right, because one end cannot carry on into two lines at once. The trouble is what happens to an end whose first choice does not answer.

Such an end gets no second chance. FindNeighbour keeps best and bestOverlap and forgets every other candidate that passed the same checks, so by the time Build learns that the first choice is taken, nothing is left to fall back on. The loss also spreads: another panel may have named this one as its own best, and it ends up with nothing too, although both satisfy the overlap rule with each other.

A concrete layout shows it. Take one story with a beam at x = 6 that supports all four panels. On the left, running from x = 0 to 6, A covers y = 0 to 5 and D covers y = 5 to 9. On the right, running from x = 6 to 12, B covers y = 2 to 8 and C covers y = -1.5 to 2. A and B overlap by 3 over a narrower width of 5, which is 0.6. A and C overlap by 2 over 3.5, about 0.571. D and B overlap by 3 over 4, which is 0.75. All three pass the MinOverlap of 0.50.

Under the present lines A's end names B, B's start names D, D's end names B, and C's start names A. Only D and B agree, so they are linked. A's choice and C's choice are both one-sided and both are cleared. A and C are left as separate single spans, although they share the beam and overlap by more than half of the narrower one. Nothing in the documented rule says they should be.

The remedy I settle on is to rank all candidates per end and pair the ends in rounds. In each round every free end chooses the best candidate whose facing end is also free, and two ends that choose each other become partners. The rounds stop when one of them pairs nothing. In the example the first round pairs D with B. In the second round B's start is taken, so A's end chooses C, C's start chooses A, and they pair. A's end then reports C, C's start reports A, and there is a second line of two panels beside D and B.

I consider a simpler greedy pass: list all pairs, sort by overlap fraction, and take each pair whose ends are both free. I prefer the rounds because they protect what is found today. The fraction is measured across the run of the panel doing the asking, so two slightly skewed panels can see slightly different values for the same pair, and a global sort would have to pick one of them. With rounds, two ends that are each other's top choice always pair at once, which is exactly the agreement Build demands now. No existing link can be lost; links can only be gained.

Ties need the same care. The present comparison is strictly greater-than, so the first of several equal candidates in panel order wins. OrderByDescending in LINQ is a stable sort, so equal fractions keep the order in which they are collected, which is still panel order. The head of the ranked list is therefore the panel FindNeighbour returns today.

One case would defeat a naive version of the rounds. A candidate may pass the checks seen from one panel while that panel does not pass them seen from the candidate, for example when the shared beam sits at the candidate's far end, or when skew puts the overlap just over the limit one way and just under it the other. Such a candidate is never taken, so it would stay free and be chosen again every round, and the end would wait on it forever. I strike these out before pairing by turning each ranked panel into the end of that panel which ranks the asker back, and dropping it when there is none. A mutual first choice is reciprocal by definition, so this removes no link that exists today.

That conversion needs each panel to sit beyond at most one end of another. The start call demands a midpoint behind the start point, and the end call demands one past the end point, so a single midpoint cannot satisfy both for a span of real length. Looking first at the start and then at the end therefore finds the only possible match, and a panel never gets the same neighbour twice in its links.

Termination is simple to argue. Every round that continues fixes at least two ends, and a fixed end never becomes free again. Within a round I record all choices before any partner is set, so the outcome does not depend on the order in which the ends are visited. If skew ever makes a ring of preferences in which nobody agrees, the loop stops and those ends stay free, which is how they are treated today.

There is one side effect of tracking ends per span object. If the same FloorPanel is passed twice, two spans exist for it, and they could take two different partners for the same physical end. Today the dictionaries are keyed by panel, so the second entry merely repeats the first. I make the spans distinct up front so that a panel cannot compete with itself.

The rest of Build can keep its shape. The start and end lookups and the link lists are all filled from the same partners, so the separate loop that clears one-sided choices has nothing left to do and goes away. The link lists keep the start neighbour before the end neighbour, as the present loop does, so the walk that follows receives the same kind of input. The public members keep their names and signatures.

Callers will notice the difference, and that is the purpose. FdvViewModel sets ContinuousAtStart and ContinuousAtEnd from whether a neighbour exists, so a panel like A can now show a continuous end where it showed none, and Lines can hold more or longer lines. When a gained link joins two existing lines, a panel's place in its line can change as well. I expect the line analysis to cope with that, since it probably handles lines of any length already, but that is worth checking.

A test should pin the staggered layout above: D with B and A with C, from both sides, with exactly two lines. It should also feed the panels in another order and expect the same pairs, since no fractions tie there. Separate cases should cover a plain run of three aligned panels, two equal candidates where the earlier one wins, a candidate that does not rank the asker back and must not block the next one, and the same panel passed twice.

@@ -13,6 +13,8 @@
     /// alone. Two signals decide who continues whom. The segment must share a support
     /// beam with the other one at its start or end, and the two must run the same way.
     /// Two segments register when they run the same way over half the narrower one.
+    /// Each end runs on into one panel at most. An end whose best match belongs to
+    /// another panel takes the next best one that is still free.
     /// </summary>
     public sealed class ContinuityMap
     {
@@ -53,38 +55,37 @@
             // dropped too.
             var spans = panels.Where(p => p.SpanLine != null && p.SpanLine.Length == 4
                                        && p.CornersX.Count >= 3 && p.CornersX.Count == p.CornersY.Count)
+                           .Distinct() // a panel given twice must not compete with itself
                            .Select(p => new PanelSpan(p)).Where(g => !double.IsNaN(g.Ux)).ToList();
             // Parallel test compares |cos| of the angle between unit directions; cos 5° ≈ 0.9962,
             // so anything lower is rejected. Opposite directions pass, since the absolute value is
             // taken.
             double cosTol = Math.Cos(ParallelToleranceDeg * Math.PI / 180.0);
 
-            // Each panel first names the best candidate beyond each of its ends.
+            // Each panel first ranks the candidates beyond each of its ends.
             foreach (var g in spans)
             {
                 // Outward sign -1 means the candidate's midpoint must lie behind the start point
                 // along this span's direction.
-                map._start[g.P] = FindNeighbour(spans, cosTol, g, g.Start, g.Ax, g.Ay, -1);
-                map._end[g.P] = FindNeighbour(spans, cosTol, g, g.End, g.Bx, g.By, +1);
-            }
-
-            // Only a pair that names each other is a link; a one-sided choice is dropped.
+                g.AtStart.Ranked = RankCandidates(spans, cosTol, g, g.Start, g.Ax, g.Ay, -1);
+                g.AtEnd.Ranked = RankCandidates(spans, cosTol, g, g.End, g.Bx, g.By, +1);
+            }
+
+            // A candidate that does not rank this panel at either of its own ends can never
+            // answer, so it is struck out here and cannot hold up the next best one.
+            var ends = spans.SelectMany(g => new[] { g.AtStart, g.AtEnd }).ToList();
+            foreach (var e in ends)
+                e.Facing = e.Ranked.Select(o => o.EndRanking(e.Owner)).Where(f => f != null).ToList();
+            PairEnds(ends);
+
+            // Only two ends that chose each other are a link. The neighbour lookups and the links
+            // are filled from the same partners, so they agree.
             var links = new Dictionary<FloorPanel, List<FloorPanel>>();
-            foreach (var g in spans) links[g.P] = new List<FloorPanel>();
-            // A link needs both sides to pick each other. If A's end picks B but B picks C at both
-            // ends, A-B is not kept.
             foreach (var g in spans)
-                foreach (var m in new[] { map._start[g.P], map._end[g.P] })
-                    if (m != null && (map._start[m] == g.P || map._end[m] == g.P)
-                        && !links[g.P].Contains(m))
-                        links[g.P].Add(m);
-            // Clear one-sided choices so the neighbour lookups agree with the mutual links.
-            foreach (var g in spans)
-            {
-                var s = map._start[g.P];
-                if (s != null && !links[g.P].Contains(s)) map._start[g.P] = null;
-                var e = map._end[g.P];
-                if (e != null && !links[g.P].Contains(e)) map._end[g.P] = null;
+            {
+                map._start[g.P] = g.AtStart.Partner?.Owner.P;
+                map._end[g.P] = g.AtEnd.Partner?.Owner.P;
+                links[g.P] = new[] { map._start[g.P], map._end[g.P] }.Where(m => m != null).ToList();
             }
 
             var seen = new HashSet<FloorPanel>();
@@ -131,26 +132,52 @@
         }
 
         /// <summary>
-        /// The panel running on through one end, or null. The candidate is on the same
+        /// Pairs the panel ends in rounds. In each round every free end chooses its best
+        /// candidate that is still free, and two ends that choose each other become partners.
+        /// Ends that are each other's first choice pair in the first round, so a fallback
+        /// never takes a panel away from its best match.
+        /// </summary>
+        private static void PairEnds(List<PanelEnd> ends)
+        {
+            bool paired = true;
+            // Every round but the last fixes at least two ends, so the loop always stops.
+            while (paired)
+            {
+                // All choices are made before any pair is fixed, so the order of the ends does
+                // not matter within a round.
+                foreach (var e in ends)
+                    e.Choice = e.Partner != null ? null : e.Facing.FirstOrDefault(f => f.Partner == null);
+
+                paired = false;
+                foreach (var e in ends)
+                {
+                    if (e.Choice == null || e.Choice.Choice != e) continue;
+                    e.Partner = e.Choice; // the other end does the same on its own turn
+                    paired = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panels that could run on through one end, best first. A candidate is on the same
         /// story, parallel within the tolerance, shares a support beam with this end, lies
         /// beyond it along the span direction, and overlaps it across the run by at least
-        /// the minimum fraction of the narrower segment. Of several, the one with
-        /// the largest overlap fraction wins.
+        /// the minimum fraction of the narrower segment. The largest overlap fraction
+        /// comes first.
         /// </summary>
         /// <param name="sup">The support set at this end.</param>
         /// <param name="px">The end point of the span line being tested, from which the
         /// candidate's offset is measured.</param>
         /// <param name="outward">-1 when the candidate must lie before the start, +1 for the end.</param>
-        private static FloorPanel FindNeighbour(List<PanelSpan> spans, double cosTol, PanelSpan g, HashSet<string> sup, double px, double py, int outward)
-        {
-            if (sup.Count == 0) return null;
+        private static List<PanelSpan> RankCandidates(List<PanelSpan> spans, double cosTol, PanelSpan g, HashSet<string> sup, double px, double py, int outward)
+        {
+            if (sup.Count == 0) return new List<PanelSpan>();
             // The normal to the span direction. Overlap is measured across the run, along this
             // normal.
             double nx = -g.Uy, ny = g.Ux;
             var across = g.Across(nx, ny);
 
-            FloorPanel best = null;
-            double bestOverlap = -1.0;
+            var found = new List<(PanelSpan span, double frac)>();
             foreach (var o in spans)
             {
                 if (ReferenceEquals(o, g) || !string.Equals(o.P.Story, g.P.Story, StringComparison.Ordinal)) continue;
@@ -170,12 +197,11 @@
                 // For widths 4 and 3 overlapping by 2: need = 3, 2 ≥ 1.5 passes, frac ≈ 0.67. A
                 // zero-width projection is rejected.
                 if (!(need > 0) || ov < MinOverlap * need) continue;
-                double frac = ov / need;
-                // Strict greater-than keeps the first of equal candidates in panel order.
-                if (frac > bestOverlap) { bestOverlap = frac; best = o.P; }
-            }
-
-            return best;
+                found.Add((o, ov / need));
+            }
+
+            // The sort is stable, so equal candidates stay in panel order.
+            return found.OrderByDescending(c => c.frac).Select(c => c.span).ToList();
         }
 
         private sealed class PanelSpan
@@ -183,6 +209,7 @@
             public FloorPanel P;
             public double Ax, Ay, Bx, By, Ux, Uy, Mx, My;
             public HashSet<string> Start, End;
+            public PanelEnd AtStart, AtEnd;
 
             public PanelSpan(FloorPanel p)
             {
@@ -195,7 +222,16 @@
                 Mx = (Ax + Bx) / 2.0; My = (Ay + By) / 2.0;
                 Start = new HashSet<string>(p.SupportBeamsStart, StringComparer.Ordinal);
                 End = new HashSet<string>(p.SupportBeamsEnd, StringComparer.Ordinal);
-            }
+                AtStart = new PanelEnd(this);
+                AtEnd = new PanelEnd(this);
+            }
+
+            /// <summary>
+            /// The end of this panel that ranks the other one, or null. A midpoint cannot lie
+            /// beyond both ends, so at most one end does.
+            /// </summary>
+            public PanelEnd EndRanking(PanelSpan other) =>
+                AtStart.Ranked.Contains(other) ? AtStart : AtEnd.Ranked.Contains(other) ? AtEnd : null;
 
             public (double lo, double hi) Across(double tx, double ty)
             {
@@ -212,5 +248,22 @@
                 return (lo, hi);
             }
         }
+
+        /// <summary>One end of a panel while the pairing is worked out.</summary>
+        private sealed class PanelEnd
+        {
+            public readonly PanelSpan Owner;
+            /// <summary>The candidates beyond this end, best first.</summary>
+            public List<PanelSpan> Ranked;
+            /// <summary>The candidates' ends that rank the owner in turn, in the same order.</summary>
+            public List<PanelEnd> Facing;
+            /// <summary>This round's choice, and the partner once both sides agreed.</summary>
+            public PanelEnd Choice, Partner;
+
+            public PanelEnd(PanelSpan owner)
+            {
+                Owner = owner;
+            }
+        }
     }
 }
